The third argument of Telverel_DajSubjekt, pPorovnaj, is accepted but does nothing. When properties are loaded into the yearly "odpady" table, the "nehnutelnost" mode returns every valid, charged property/flat pair of the subject, including pairs that are already recorded there. Callers then have to filter out duplicates themselves.

When pPorovnaj is logical true, both the "nacitaj" and the formatted detail modes should leave out pairs already in the table. If that leaves nothing, the fallback row should say so. NIL, false or any other value must keep today's results unchanged.

Today the method reads q[0], q[1] and q[3] into pRodcis, pSubjekt and pDruh and skips q[2]. The comment above those lines says outright that pPorovnaj is never read. The name means "compare", and the only comparison against local data in this method is the "zrusenie" branch. That branch builds a filter from the subject id, the property id and the flat number, then counts matching rows in "odpady" plus G_ROK. The most natural meaning for the parameter is to run that same comparison in the other detail modes, so that already recorded pairs are skipped when loading.

Without it, phase two of the "nehnutelnost" mode adds a gpole row for every subject record that matches pRodcis, is valid, has charge state 1 and refers to the stored flat. Whether the local table already holds that row makes no difference. Take subject 123 with property 45, flat "2", and suppose the table already has rodcis=123, id_ulica=45, cbytu='2'. With pDruh "nacitaj" the call today returns one raw row beginning with 45, followed by the street, the numbers, the postcode and so on, with 123 and "2" in the subject and flat positions. A loader has to query the table again to discover the duplicate.

The filter text is currently built inline inside the "zrusenie" branch: " rodcis=…" and " and id_ulica=…", then either " and len(cbytu)=0" for an empty flat or a quoted cbytu with apostrophes doubled. I do not want a second copy of that logic for the new check. If the two copies ever drifted apart, "zrusenie" and the new option would disagree about what counts as recorded. So I move the construction into a small private helper, Telverel_Podmienka, which takes the subject id, property id and flat number and returns the condition string. The "zrusenie" branch then calls the helper and keeps its own SelectPocet call and nsubst check exactly as they are. Its output and its single-row early return do not change. The explanatory comment about empty flats and doubled apostrophes moves to the helper's summary, where it still describes the code.

The new check goes right after the "zrusenie" block and before the "nacitaj"/formatted split. That placement matters. "zrusenie" always either continues or returns inside its own block, so the check can never affect it. Both the raw and the formatted gpole modes pass through the check, which is what I want: a user viewing the formatted list with the option on sees the same subset a loader would insert. The check runs only after the property and flat match has been confirmed, so nIdSubjektErp, id_ulica and cCisloBytu already hold the values the row would carry. The filter is therefore built from the same data that would otherwise be returned. A skipped record is logged with debugwrite, in the same "PREVOD_ROKU" style as the other skips in this loop, and counted.

I read the parameter as a flag with IsLogic(pPorovnaj) && (bool)pPorovnaj, computed once next to the other parameters. I avoid comparing a usual against true with an inexact equality. The one caller I know of, Telverel_DajOdpadoveNadoby, passes false with "subjektnehnutelnost", and a two-argument call would leave the value NIL. Both must behave exactly as today. With the IsLogic guard, NIL, false, numbers and strings all give lPorovnaj false, and none of the added code runs. The "subjekt" and "subjektnehnutelnost" modes return before phase two anyway, so the flag cannot touch them.

The fallback rows need attention. After the loop, if npocetx is above zero and gpole is empty, the code appends a formatted row whose flat position reads "(iba neplatná)". Its comment says the subject has no valid properties in the remote system. With the new option, gpole can also be empty because every otherwise valid row was already recorded. Labelling that case "invalid only" would be wrong. So I keep a counter, nPreskocene, and when it is positive the label becomes "(už evidované)" instead. I also widen the condition to npocetx > 0 || nPreskocene > 0. npocetx holds only the record count of the last property queried, so skips on earlier properties could otherwise produce an empty result with no explanation. When the option is off, nPreskocene stays 0. The condition and the label then reduce to exactly what they are now. I rewrite the comment above that block to cover the new case.

In the example with the option on, the one matching record is found in the table and skipped, and nPreskocene becomes 1. gpole stays empty and npocetx is positive, so the result is a single row: "()", "(Hlavná 12)" or whatever the address is, the type label, "(123)", "(už evidované)", the person count read from the skipped record because npocetOsob is assigned before the check, "()", and then the end date and property end date as the last values left them. If the table does not contain the pair, the result is the same raw row as today. If the subject has two properties and only one is recorded, the other comes back normally and no fallback row appears.

The "(neexistuje)" row for an empty dpole does not depend on the option. dpole is filled in phase one, which does not consult the local table, so that row keeps its meaning of "no properties at all". In "nacitaj" mode the fallback rows are formatted strings rather than raw values, but that is already true of "(iba neplatná)" today. Callers in that mode presumably distinguish them by the first element being "()". I keep that shape rather than invent a new raw layout.

There is a cost to consider. With the option on, each accepted record costs one extra SelectPocet query. That is the same cost "zrusenie" already pays for every candidate. A subject rarely has more than a handful of properties, so it is acceptable. Callers that do not pass true pay nothing.

Tests should cover the following cases. A two-argument call and a call with false return identical arrays for every pDruh. With true and "nacitaj", a recorded pair is omitted and an unrecorded one is returned with all 18 raw fields. With true and every pair recorded, the single fallback row carries "(už evidované)". With true and an empty flat, the filter contains "len(cbytu)=0". A flat containing an apostrophe is quoted with the apostrophe doubled, exactly as "zrusenie" builds it. "zrusenie" with the flag set behaves as it does without it.

Nothing else in the file needs to change. The ObsahujePar helper, the phase-one loop and the property reads through Telverel_Vlastnost are untouched. The comment on the parameters now explains what the third argument does.

@@ -23,12 +23,16 @@
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis", "pSubjekt", "pPorovnaj", "pDruh" })]
 		public static __Usual Telverel_DajSubjekt(params __Usual[] q)
 		{
-			// Missing trailing arguments become NIL. The third argument, pPorovnaj, is never read.
+			// Missing trailing arguments become NIL. The third argument, pPorovnaj, matters only
+			// when it is logical true: the "nehnutelnost" detail modes then leave out pairs already
+			// recorded in the "odpady" table. NIL, false or any other value changes nothing.
 			// With only two arguments, pDruh is NIL, so it matches neither "zrusenie" nor
 			// "nacitaj" and the formatted row layout is used.
 			int nPocetParametrov = q == null ? 0 : q.Length;
 			__Usual pRodcis = nPocetParametrov < 1 ? __Usual._NIL : q[0];
 			__Usual pSubjekt = nPocetParametrov < 2 ? __Usual._NIL : q[1];
+			__Usual pPorovnaj = nPocetParametrov < 3 ? __Usual._NIL : q[2];
+			bool lPorovnaj = IsLogic(pPorovnaj) && (bool)pPorovnaj;
 			__Usual pDruh = nPocetParametrov < 4 ? __Usual._NIL : q[3];
 
 			// apole holds the single subject row, bpole the accepted inner indices, and cpole the
@@ -49,6 +53,7 @@
 			int nIdSubjektErp = 0;
 			int npocetOsob = 0;
 			int nsubst = 0;
+			int nPreskocene = 0;
 			int nStavSpoplatNehnutelnosti = 0;
 			int nTypNehnutelnosti = 0;
 			bool lPlatnost = false;
@@ -353,18 +358,8 @@
 						cPlatnostdo = (string)Telverel_Vlastnost(oParam, "DatumKoncaPlatnosti", "");
 						if (__Usual.__InexactEquals(pDruh, "zrusenie"))
 						{
-							// The filter string uses the subject id and property id. An empty flat
-							// is matched by length zero, and apostrophes in a flat number are
-							// doubled so the quoted literal stays intact.
-							cPodmienka = " rodcis=" + XCore.AllTrim(Str(nIdSubjektErp)) + " and id_ulica=" + XCore.AllTrim(Str(id_ulica));
-							if (Empty(cCisloBytu))
-							{
-								cPodmienka = cPodmienka + " and len(cbytu)=0";
-							}
-							else
-							{
-								cPodmienka = cPodmienka + " and cbytu='" + XCore.AllTrim(cCisloBytu).Replace("'", "''") + "'";
-							}
+							// The filter is built the same way as for the pPorovnaj check below.
+							cPodmienka = Telverel_Podmienka(nIdSubjektErp, id_ulica, cCisloBytu);
 							// A positive count for this condition in the table named "odpady" plus
 							// G_ROK skips the record. The first record without one is returned at
 							// once, so epole never holds more than one row.
@@ -394,6 +389,21 @@
 								cNehnutelnostKoniecPl }));
 							return epole;
 						}
+						// With pPorovnaj true, records already kept in the "odpady" table for the
+						// current year are left out, so only pairs not yet recorded are returned.
+						if (lPorovnaj)
+						{
+							cPodmienka = Telverel_Podmienka(nIdSubjektErp, id_ulica, cCisloBytu);
+							nsubst = (int)UTILDZN.Functions.SelectPocet("odpady" + global::Global.Functions.G_ROK, cPodmienka);
+							if (nsubst > 0)
+							{
+								UTILDZN.Functions.debugwrite(__Usual._NIL, "PREVOD_ROKU",
+									"Telverel_DajNehnutelnost " + XCore.AllTrim(Str(pRodcis)) + "  idNehnutelnost:" + XCore.AllTrim(Str(id_ulica)),
+									"byt:" + cCisloBytu + " už je v evidencii");
+								nPreskocene++;
+								continue;
+							}
+						}
 						// "nacitaj" stores raw typed values (18 fields). Any other pDruh stores
 						// parenthesised display strings.
 						if (__Usual.__InexactEquals(pDruh, "nacitaj"))
@@ -446,15 +456,17 @@
 					return epole;
 				}
 				// npocetx is the record count of the last property queried. The address and type
-				// fields also hold that property's values.
-				if (npocetx > 0 && Empty(gpole)) // v TELVEREL nema platne nehnutelnosti
+				// fields also hold that property's values. When pPorovnaj skipped records as
+				// already recorded, the row is added even if the last property had none, and it
+				// reads "(už evidované)" instead of "(iba neplatná)".
+				if ((npocetx > 0 || nPreskocene > 0) && Empty(gpole)) // v TELVEREL nema platne nehnutelnosti
 				{
 					AAdd(gpole, new __Array(new __Usual[] {
 						"()",
 						"(" + cNehadresa + ")",
 						"(" + cTypNehnutelnosti + ")",
 						"(" + XCore.AllTrim(Str(nIdSubjektErp)) + ")",
-						"(iba neplatná)",
+						nPreskocene > 0 ? "(už evidované)" : "(iba neplatná)",
 						"(" + XCore.AllTrim(Str(npocetOsob)) + ")",
 						"(" + cPlatnostod + ")",
 						"(" + cPlatnostdo + ")",
@@ -498,6 +510,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the filter for the "odpady" table from the subject id and property id. An empty
+		/// flat is matched by length zero, and apostrophes in a flat number are doubled so the
+		/// quoted literal stays intact.
+		/// </summary>
+		private static string Telverel_Podmienka(int nIdSubjektErp, int id_ulica, string cCisloBytu)
+		{
+			string cPodmienka = " rodcis=" + XCore.AllTrim(Str(nIdSubjektErp)) + " and id_ulica=" + XCore.AllTrim(Str(id_ulica));
+			if (Empty(cCisloBytu))
+			{
+				cPodmienka = cPodmienka + " and len(cbytu)=0";
+			}
+			else
+			{
+				cPodmienka = cPodmienka + " and cbytu='" + XCore.AllTrim(cCisloBytu).Replace("'", "''") + "'";
+			}
+			return cPodmienka;
 		}
 
 		/// <summary>
